The per-level time limits are spelled out as fifteen separate if blocks, so the whole table of limits cannot be read at a glance, and adding a level means copying another block. Worse, a level outside 1 to 15 gets no limit at all: it silently inherits whatever the static my_time held from the previous play, which can end the level at once with a game over or give it far too much time. Each level needs its limit in one readable place, and unconfigured levels need a sensible, predictable limit with a warning.

TimeSetting runs once from Start and decides how many seconds the player gets. It is a chain of fifteen independent if statements, each comparing MainMenu.levelNo with one literal from 1 to 15 and assigning my_time a fixed number: 60 for level 1, 120 for levels 2, 3 and 5 to 7, 160 for 4 and 11, 220 for 8, 300 for 9 and 10, and 420 for 12 to 15. The existing doc comment already admits the gap: levels outside 1 to 15 leave the static my_time at its previous value.

That gap matters because my_time is static, and static fields survive from one level to the next. After a level ends in a timeout, the countdown stops at a value that shows as "000", somewhere under half a second. If the next load uses a level number the chain does not know, my_time begins there, the very first Update shows "000" again, and the game-over panel opens with timeScale set to 0 before the player has moved. After a successful finish the reverse happens: the next unconfigured level starts with whatever time was left over, which has nothing to do with that level. Neither result is chosen on purpose, and both depend on what was played before.

The second weakness is readability. The limits are the real content of this method, but they are spread over about seventy lines of braces, and every comparison and assignment is written out by hand. Adding a sixteenth level means copying another four-line block and hoping the number in the condition is right. A table of fifteen numbers in level order says the same thing in one line.

So I plan to keep the limits in a private static readonly float array, level_times, where entry 0 belongs to level 1, and reduce TimeSetting to a lookup. I keep the values exactly as they are now, in the same order, so every level from 1 to 15 gets the same number of seconds it gets today. This matters because coins grades a finish by comparing Timer1.my_time with fixed thresholds, such as 35 and 25, or 80 and 60, and those thresholds assume these starting times.

For the lookup, the obvious choice is to index the array with levelNo minus 1. I avoid that because levelNo is defined somewhere else. It is probably an int, but the present code only ever compares it with integer literals using ==, and that works for any numeric type. A loop over the table that checks MainMenu.levelNo == i + 1 uses exactly the same comparison the chain uses. It therefore compiles whatever numeric type levelNo has, needs no cast, and cannot go out of bounds for 0, negative or very large level numbers. With fifteen entries, running once per Start, the loop costs nothing that matters. When it finds a match it sets my_time and returns.

If no entry matches, TimeSetting now always assigns something rather than leaving the value from the previous play. I add a public fallback_time field, initialised to 120, and assign it to my_time. I pick 120 because it is the most common limit in the table, so an unconfigured level gets an ordinary amount of time. I make it a public field, not a constant, because the component's other settings (game_over, time, Myslider) are public fields as well, so a scene can override it in the inspector. Host creates the component with AddComponent, and in that case the initializer's 120 applies.

An unconfigured level is almost certainly a content mistake, so it should not pass silently. Next to the fallback I call Debug.LogWarning, naming the level number and the time used. Debug is already in use in Update for the three-star message, so nothing new is needed from outside UnityEngine.

There is also a second way to fix the stale value: reset my_time at the top of TimeSetting and keep the chain. That would fix the stale-value problem, but it leaves all the repetition and still hides the table of limits. I could also grow the chain into a switch, but that keeps one case per level written out by hand. The table fixes both problems with one structure.

Two examples show the difference. With levelNo 8 the present chain reaches the eighth block and sets my_time to 220. In the new code the loop matches at i equal to 7 and sets level_times[7], which is 220, so nothing changes. With levelNo 16 after a level-3 run that timed out, the present code sets nothing. my_time still holds that leftover fraction, the first Update formats it as "000", and the game-over panel shows at once. In the new code the loop finds no match, a warning is logged, and my_time becomes 120, so the player gets two minutes.

Beyond the field declarations and the method body, the doc comment on TimeSetting has to change, because its one sentence now describes behaviour the code no longer has. The new wording says that levels 1 to 15 read from level_times and any other level gets fallback_time, so my_time never carries over. I add a short comment on the array stating that entry 0 is level 1, since an off-by-one there would shift every limit by one level.

Some things stay as they are. The Update logic, the life handling and the three-star check for level 1 are outside this work. my_time keeps its name and stays public and static, so coins keeps reading it. The tests that assign Timer1.my_time directly still compile. One point still has to be checked: if a test sets my_time and then lets Start run with a level number outside 1 to 15, Start now overwrites that value with 120 instead of leaving it alone. A test at levels 1 to 15 is affected exactly as before.

A test should check every level from 1 to 15 against its current limit, so that no value shifts in the table: 60, 120, 120, 160, 120, 120, 120, 220, 300, 300, 160, 420, 420, 420, 420. It should also set levelNo to 0 and to 16 with my_time preset to a leftover such as 0.3, and check that after Start my_time equals fallback_time and no game over has been triggered.

Edge cases are few. A negative levelNo, or 0, falls through the loop to the fallback just like 16 does. A non-integer levelNo, if the type allows one, matches no entry and also falls back, which is the same as the present chain.

@@ -13,6 +13,10 @@
 	public Text time;
 	public Slider Myslider;
 	private int life = 100;
+	// Seconds allowed per level, in level order; entry 0 is level 1.
+	private static readonly float[] level_times = { 60, 120, 120, 160, 120, 120, 120, 220, 300, 300, 160, 420, 420, 420, 420 };
+	// Used for any level that has no entry in level_times.
+	public float fallback_time = 120;
 
 	void Start () 
 	{
@@ -60,82 +64,21 @@
 	}
 
 	/// <summary>
-	/// Levels outside 1 to 15 leave the static my_time at its previous value.
+	/// Levels 1 to 15 take their limit from level_times; any other level gets fallback_time,
+	/// so the static my_time never carries over from a previous play.
 	/// </summary>
 	private void TimeSetting()
 	{
-		if (MainMenu.levelNo == 1) 
+		for (int i = 0; i < level_times.Length; i++)
 		{
-			my_time =60;
+			if (MainMenu.levelNo == i + 1)
+			{
+				my_time = level_times[i];
+				return;
+			}
 		}
 
-		if (MainMenu.levelNo == 2) 
-		{
-			my_time =120;
-		}
-
-		if (MainMenu.levelNo == 3) 
-		{
-			my_time =120;
-		}
-
-		if (MainMenu.levelNo == 4) 
-		{
-			my_time =160;
-		}
-
-		if (MainMenu.levelNo == 5) 
-		{
-			my_time =120;
-		}
-
-		if (MainMenu.levelNo == 6) 
-		{
-			my_time =120;
-		}
-
-		if (MainMenu.levelNo == 7) 
-		{
-			my_time =120;
-		}
-
-		if (MainMenu.levelNo == 8) 
-		{
-			my_time =220;
-		}
-
-		if (MainMenu.levelNo == 9) 
-		{
-			my_time =300;
-		}
-
-		if (MainMenu.levelNo == 10) 
-		{
-			my_time =300;
-		}
-		if (MainMenu.levelNo == 11) 
-		{
-			my_time =160;
-		}
-
-		if (MainMenu.levelNo == 12) 
-		{
-			my_time =420;
-		}
-
-		if (MainMenu.levelNo == 13) 
-		{
-			my_time =420;
-		}
-
-		if (MainMenu.levelNo == 14) 
-		{
-			my_time =420;
-		}
-
-		if (MainMenu.levelNo == 15) 
-		{
-			my_time =420;
-		}
+		Debug.LogWarning ("No time limit set for level " + MainMenu.levelNo + ", using " + fallback_time);
+		my_time = fallback_time;
 	}
 }
